The save file reader already parses the player's level, race and the time the save was written, but none of these can be reached from outside the class. The analysis panel also stops after the save number, so it never shows level, race, location, play time or the save date. Users comparing several saves of one character cannot tell them apart there. The level, race and save time should be readable by other code, and the analysis should list them along with the location and play time. The save time should appear only when the header holds a usable value.

The parser in _GetFileData already reads everything I need. It stores _playerlevel and _playerrace next to the location and game date. It also fills _filetime from two Int32 reads, low word first. Beyond Path, Name and fileLocationTable, the public properties are PlayerName, PlayerLocation, GameTimePlayed, Screenshot and Plugins. Level, race and the timestamp are read from the file and then kept private. Analyze shows even less: the file name, the player name, and "Save Number: " followed by the number, with no newline at the end.

The gap is about access, not parsing. I will add two read-only properties, PlayerLevel and PlayerRace, beside the existing ones and in the same style. I will also add a SaveTime property that returns a DateTime. Passing the raw FILETIME out is not an option. That struct is an interop type, and the only fair reading of its two halves is as a single 64-bit count. Every caller would have to redo that conversion. Doing it once in the class keeps the knowledge in the one place that reads the header.

The conversion belongs in a private helper, _GetSaveTime, which both the property and Analyze call. It builds the 64-bit value from the high and low words. Each half is cast to uint before it is widened. Both fields are signed ints, so a low word with its top bit set would otherwise sign-extend and spread ones across the high half. Take dwHighDateTime = 0 and dwLowDateTime = -1. Casting through uint gives 4294967295. A plain widening gives -1, which looks like a nonsense timestamp. FILETIME is normally UTC, so I use DateTime.FromFileTime, which converts to local time, and that local time is what a user expects to see beside a save.

For values that are missing or corrupt I chose DateTime.MinValue over a nullable type or an exception. A fresh ESS has a zeroed _filetime from _Init, and a 64-bit value of 0 or less is turned away before conversion. FromFileTime throws ArgumentOutOfRangeException for values past DateTime's range. The helper catches that and also returns MinValue, so reading SaveTime can never throw. This matches how the other getters behave: before loading they return empty strings, zero or null, never an error.

In Analyze, the save number line now ends in '\n' so the new lines do not run onto it. That changes the text in the panel, which is the point of the task. After it come "Level: ", "Race: ", "Location: " and "Game Time: ", each on its own line and each in the regular courier font. Those four fields are always set after a successful parse, possibly to empty strings, so they are always printed. The "Saved: " line is printed only when _GetSaveTime does not return MinValue. A header with an all-zero timestamp therefore gives no misleading date in 1601. Analyze still returns early when _GetFileData fails, so none of this runs on a file that cannot be parsed.

Here is an example. Take a save with number 12, level 5, race "NordRace", location "Whiterun" and a zero timestamp. Today the box ends with "Save Number: 12". With the new code it ends with "Save Number: 12\n", then "Level: 5\n", "Race: NordRace\n", "Location: Whiterun\n" and "Game Time: " followed by the stored game date and a newline, with no Saved line. Given a real timestamp, a further line shows the local date and time formatted by the current culture.

No existing caller changes. The main view only reads PlayerName, PlayerLocation, GameTimePlayed, Screenshot and Plugins, and all of these keep their meaning. The new properties are additive. Utilities still builds ESS objects from a path and calls GetFileData as before. Nothing about how the file is read or stored changes. The two new properties just expose fields the parser already fills, so the reader's position stays the same.

A test should cover these points:
- an unloaded ESS returns 0 for PlayerLevel, an empty PlayerRace and DateTime.MinValue for SaveTime;
- a loaded save with a known timestamp returns the expected local DateTime;
- a low word with its top bit set converts as unsigned;
- an Analyze run on a zero-timestamp save contains the Level and Race lines but no "Saved:" line.

@@ -88,6 +88,24 @@
 
 
         /// <summary>
+        /// Provides read only access to the player level
+        /// </summary>
+        public uint PlayerLevel
+        {
+            get { return _playerlevel; }
+        }
+
+
+        /// <summary>
+        /// Provides read only access to the player's race
+        /// </summary>
+        public string PlayerRace
+        {
+            get { return _playerrace; }
+        }
+
+
+        /// <summary>
         /// Provides read only access to the Screenshot bitmap
         /// </summary>
         public Bitmap Screenshot
@@ -101,6 +119,15 @@
         public string[] Plugins
         {
             get { return _plugins; }
+        }
+
+        /// <summary>
+        /// Provides read only access to the time the save was written, in local time.
+        /// DateTime.MinValue when no valid time has been read.
+        /// </summary>
+        public DateTime SaveTime
+        {
+            get { return _GetSaveTime(); }
         }
 
 
@@ -336,6 +363,28 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Converts the stored FILETIME (UTC) to local time.
+        /// Returns DateTime.MinValue when nothing has been read or the value is out of range.
+        /// </summary>
+        private DateTime _GetSaveTime()
+        {
+            // Both halves go through uint so a low word with its top bit set is not sign-extended.
+            long ticks = ((long)(uint)_filetime.dwHighDateTime << 32) | (uint)_filetime.dwLowDateTime;
+            if (ticks <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.FromFileTime(ticks);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -491,7 +540,20 @@
             WriteFormatted(_playername + '\n', output, courieritalics, System.Drawing.Color.Black);
 
             //Print savenumber
-            WriteFormatted("Save Number: " + _savenumber, output, courier, System.Drawing.Color.Black);
+            WriteFormatted("Save Number: " + _savenumber + '\n', output, courier, System.Drawing.Color.Black);
+
+            //Print player details
+            WriteFormatted("Level: " + _playerlevel + '\n', output, courier, System.Drawing.Color.Black);
+            WriteFormatted("Race: " + _playerrace + '\n', output, courier, System.Drawing.Color.Black);
+            WriteFormatted("Location: " + _playerlocation + '\n', output, courier, System.Drawing.Color.Black);
+            WriteFormatted("Game Time: " + _gamedate + '\n', output, courier, System.Drawing.Color.Black);
+
+            //Print when the save was written, only if the header holds a usable time
+            DateTime saveTime = _GetSaveTime();
+            if (saveTime != DateTime.MinValue)
+            {
+                WriteFormatted("Saved: " + saveTime.ToString() + '\n', output, courier, System.Drawing.Color.Black);
+            }
 
             courier.Dispose();
             courierbold.Dispose();
